ReadSafe promises a safe copy of the dictionary, but only callers who remember to take the writer lock through Lock are kept apart from it. A plain Add, Remove, Clear or indexer assignment ignores the lock, so it can run in the middle of a copy and break it. Every change made through the class should wait its turn against ReadSafe by itself. Callers that already hold Lock, as writer or as reader, must keep working without hanging. Return values, exceptions and the Modified rules stay the same, and lookups and enumeration remain lock-free.

The class exposes a ReaderWriterLock and a ReadSafe method that takes it as a reader, yet none of the mutating members touches that lock. Add, both Remove overloads, Clear and the indexer setter go straight to _internalDictionary and then update the flags. The header comment says so openly: writers that must not overlap a copy have to acquire the writer lock themselves. So the safety of ReadSafe rests on every call site remembering a rule that nothing enforces.

A reader lock only excludes holders of the writer lock. If nobody takes the writer side, AcquireReaderLock(-1) in ReadSafe succeeds at once and protects nothing. The copy is a ToDictionary call, which enumerates the live dictionary, and a Dictionary does not support being changed by one thread while another enumerates it.

Take a dictionary with a=1, b=2 and c=3. One thread calls ReadSafe and has copied a when a second thread calls Add("d", 4). Under the present lines the Add goes through immediately, and the next step of the enumeration throws InvalidOperationException out of ReadSafe. If the timing is worse, the change lands while the enumerator is reading internal storage, and the result is not defined at all.

With the locking inside the class, the same Add waits until the copy is finished. ReadSafe returns the three entries a, b and c, the lock is released, and then d is stored and Modified becomes true. A ReadSafe that starts later returns four entries. Either order is possible, but the two operations no longer interleave, which is what the method's summary already leads a caller to expect.

I could leave the mutators alone and add a separate set of locked write methods beside them. That keeps the trap in place: the natural call, dictionary[key] = value, would still be the unsafe one, and code that only knows the object as an IDictionary could never reach the safe variant. Putting the lock into the existing members fixes those callers too, with no change at the call sites.

Swapping the storage for a concurrent dictionary is another route, but it does not fit here. Lock is a public field, so callers probably hold it around groups of changes, and those groups have to stay excluded from ReadSafe. Reusing the same lock keeps that contract and simply extends it to single changes.

The first compatibility case is a caller that already follows the rule and holds the writer lock. ReaderWriterLock lets the owning thread acquire the writer lock again and counts the nesting, so an Add inside such a block just goes one level deeper and comes back. The caller's outer hold survives, and a batch of changes still appears to ReadSafe as one step.

The second case is less friendly. A thread that holds Lock as a reader and calls AcquireWriterLock with an infinite timeout waits for its own reader lock to go away, which never happens. Today a setter call in that position works, so I must not turn it into a hang. Write therefore checks IsReaderLockHeld first and uses UpgradeToWriterLock in that case, then DowngradeFromWriterLock with the cookie to give the reader lock back.

The upgrade has one property worth knowing. It gives up the reader lock before it obtains the writer lock, so another writer may slip in between. That means two threads upgrading at once do not block each other forever, but a value read before the change may be stale by the time the change runs. This is no worse than now, when single changes are not held back by a reader lock at all.

The flag handling repeats itself in each mutator, so I let the shared helper own it. The delegate passed to Write returns whether something changed, and Apply sets Modified only when it does. Add, the setter and Clear always report true, so Clear on an empty dictionary still sets Modified. Both Remove overloads pass on the result of the underlying call, so removing the missing key "x" returns false and leaves Modified as it was, exactly as before. Initialized is still set only by Add and the setter, and now under the lock.

Exceptions keep their shape. Adding key "a" a second time throws ArgumentException from the inner Add before either flag is assigned, both today and afterwards. The difference is that a lock is now held at that moment, so the release has to sit in a finally block on both paths; otherwise one duplicate key would stop every later writer and every ReadSafe on other threads. The pair overload of Add forwards to the two-argument one, which performs the same steps with the same key and value.

I leave lookups and enumeration outside the lock on purpose. Locking a single read would be easy, but an enumerator outlives the call that creates it, so holding a reader lock for its lifetime would tie the release to disposal and could block writers for as long as a loop runs. ReadSafe is the answer for a stable view, and this work makes that answer reliable. The header comment has to state the new division clearly, and the remark inside ReadSafe should name the mutators as well as outside holders of the writer lock.

What callers can notice is waiting. A change now blocks while another thread holds Lock or is inside ReadSafe, with no timeout, matching the -1 that ReadSafe already uses. The risky pattern is a thread that holds Lock and then waits for a different thread to change the same dictionary; that would now hang. I consider it unlikely, but the code that takes Lock directly still has to be checked for it.

Tests should hold the reader lock on one thread, start an Add on another, and assert that the entry appears only after the release. They should cover every mutator called while the same thread holds the writer lock and while it holds the reader lock, checking that the original hold is still there afterwards. A duplicate Add followed by a successful Add from another thread pins the release on failure. Finally, a missing-key Remove and a Clear on an empty dictionary pin the two Modified rules.

@@ -1,8 +1,10 @@
 /*
- * Wraps a private Dictionary but runs every IDictionary member directly on it without taking any
- * lock. Only ReadSafe takes the public ReaderWriterLock, as a reader, to copy the entries. Writers
- * that must not overlap a ReadSafe copy have to acquire the writer lock themselves through the
- * Lock field. Each mutation sets Modified, and it stays set until ResetModified is called.
+ * Wraps a private Dictionary. Every member that changes it (Add, Remove, Clear and the indexer
+ * setter) takes the public ReaderWriterLock as a writer, and ReadSafe takes it as a reader to copy
+ * the entries, so a copy never overlaps a change. The other IDictionary members run directly on
+ * the dictionary without taking any lock. Callers that need several changes to show up in a copy
+ * together can hold the writer lock around them through the Lock field. Each mutation sets
+ * Modified, and it stays set until ResetModified is called.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,12 @@
 
         public void Add(TKey key, TVal value)
         {
-            _internalDictionary.Add(key, value);
-            Initialized = true;
-            Modified = true;
+            Write(() =>
+            {
+                _internalDictionary.Add(key, value);
+                Initialized = true;
+                return true;
+            });
         }
 
         public bool ContainsKey(TKey key)
@@ -67,10 +72,7 @@
         public bool Remove(TKey key)
         {
             // Removing a missing key returns false and leaves Modified unchanged.
-            var result = _internalDictionary.Remove(key);
-            if (result)
-                Modified = true;
-            return result;
+            return Write(() => _internalDictionary.Remove(key));
         }
 
         public bool TryGetValue(TKey key, out TVal value)
@@ -87,45 +89,87 @@
             get => _internalDictionary[key];
             set
             {
-                _internalDictionary[key] = value;
-                Initialized = true;
+                Write(() =>
+                {
+                    _internalDictionary[key] = value;
+                    Initialized = true;
+                    return true;
+                });
+            }
+        }
+
+        public void Add(KeyValuePair<TKey, TVal> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        public void Clear()
+        {
+            Write(() =>
+            {
+                _internalDictionary.Clear();
+                return true;
+            });
+        }
+
+        public bool Contains(KeyValuePair<TKey, TVal> item)
+        {
+            return _internalDictionary.Contains(item);
+        }
+
+        public void CopyTo(KeyValuePair<TKey, TVal>[] array, int arrayIndex)
+        {
+            ((ICollection<KeyValuePair<TKey, TVal>>)_internalDictionary).CopyTo(array, arrayIndex);
+        }
+
+        public int Count => _internalDictionary.Count;
+
+        public bool IsReadOnly { get; private set; }
+
+        public bool Remove(KeyValuePair<TKey, TVal> item)
+        {
+            return Write(() => ((ICollection<KeyValuePair<TKey, TVal>>)_internalDictionary).Remove(item));
+        }
+
+        /// <summary>
+        /// Runs a change while holding the writer lock, waiting for it without a timeout. The
+        /// delegate returns whether it changed anything, and that result is passed on.
+        /// </summary>
+        private bool Write(Func<bool> change)
+        {
+            // AcquireWriterLock would wait forever for a reader lock held by this same thread, so
+            // that lock is upgraded instead and restored afterwards.
+            if (Lock.IsReaderLockHeld)
+            {
+                var cookie = Lock.UpgradeToWriterLock(-1);
+                try
+                {
+                    return Apply(change);
+                }
+                finally
+                {
+                    Lock.DowngradeFromWriterLock(ref cookie);
+                }
+            }
+
+            // This nests when the thread already holds the writer lock.
+            Lock.AcquireWriterLock(-1);
+            try
+            {
+                return Apply(change);
+            }
+            finally
+            {
+                Lock.ReleaseWriterLock();
+            }
+        }
+
+        private bool Apply(Func<bool> change)
+        {
+            var changed = change();
+            if (changed)
                 Modified = true;
-            }
-        }
-
-        public void Add(KeyValuePair<TKey, TVal> item)
-        {
-            _internalDictionary.Add(item.Key, item.Value);
-            Initialized = true;
-            Modified = true;
-        }
-
-        public void Clear()
-        {
-            _internalDictionary.Clear();
-            Modified = true;
-        }
-
-        public bool Contains(KeyValuePair<TKey, TVal> item)
-        {
-            return _internalDictionary.Contains(item);
-        }
-
-        public void CopyTo(KeyValuePair<TKey, TVal>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<TKey, TVal>>)_internalDictionary).CopyTo(array, arrayIndex);
-        }
-
-        public int Count => _internalDictionary.Count;
-
-        public bool IsReadOnly { get; private set; }
-
-        public bool Remove(KeyValuePair<TKey, TVal> item)
-        {
-            var result = ((ICollection<KeyValuePair<TKey, TVal>>)_internalDictionary).Remove(item);
-            if (result)
-                Modified = true;
-            return result;
+            return changed;
         }
 
         public IEnumerator<KeyValuePair<TKey, TVal>> GetEnumerator()
@@ -148,9 +192,9 @@
             Lock.AcquireReaderLock(-1);
             try
             {
-                // The copy is taken under the reader lock, so it is kept apart only from writers
-                // that hold the writer lock through Lock. The returned dictionary does not see
-                // later changes.
+                // The copy is taken under the reader lock, so it is kept apart from every mutating
+                // member of this class and from callers that hold the writer lock through Lock.
+                // The returned dictionary does not see later changes.
                 return _internalDictionary.ToDictionary(x => x.Key, x => x.Value);
             }
             finally
